While the dark shield is on cooldown, the HUD only shows an image slowly filling up. Players can see that the shield is coming back, but not how many seconds are left, which matters when they decide whether to hold out or retreat.

Show the remaining cooldown as a number next to the fill: whole seconds at first, tenths during the last three, never reading zero early. It should appear only while the refill is running and the shield is allowed. The text element is assigned in the inspector and is optional; HUDs without one must behave as they do today.

When a cooldown starts, DarkShieldStartCooldown receives its length in seconds and hands it straight to DOFillAmount. After that the HUD keeps nothing: the duration lives only inside the tween, and the tween itself is not stored anywhere. The player gets a linearly rising fill and, at the end, the reloaded feedback. The exact figure is known at that moment, but it never reaches the screen as a number.

A fill is a proportion, not a time. Take a cooldown of 8 seconds with the fill starting empty. After 2.5 seconds the image stands at 0.3125, and a player has to know the total to turn that into anything useful. The same 0.3125 on a 4 second cooldown means something quite different. The missing piece is a readout of the time left, and it belongs in this class because this is where the cooldown value arrives.

I could record an end time when the cooldown starts and subtract the clock from it every frame. That creates a second timeline beside the tween, and the two can part ways. The comment on the reappearing branch says that a running refill is killed there while the image starts full, so a separate clock would go on counting beside a full image unless I remembered to reset it. Keeping a reference to the tween and computing Duration minus Elapsed avoids this: the number and the fill come from the same source, and once the tween is dead there is no countdown either. I extend that comment to say so, since the kill now has a second consequence.

Holding a tween reference has one known trap in DOTween. If recycling is switched on globally, a finished tween object can be reused for some other animation, and my reference would then report that animation as an active cooldown. Marking this one tween with SetRecyclable(false) closes the gap, so IsActive is a trustworthy test after completion or a kill. The linear ease and the completion callback stay on the chain, so the reloaded feedback still plays when the fill completes.

For the text, I round up. On the 8 second cooldown, 2.5 seconds in leaves 5.5, and the label reads 6 where today there is no number at all. At 6.75 seconds in, 1.25 is left; that is below three seconds, so it is rounded up to tenths and reads 1.3. Ordinary rounding would show 0.0 for the last few hundredths while the shield is still unavailable, which is exactly the wrong moment to mislead someone. At exactly 3 seconds left the comparison is strict, so the label still says 3, and just under it switches to 3.0 and counts down from there. The decimal separator follows the player's culture, which suits a display string.

Visibility needs care in both branches of Update. While the shield is allowed, the label is refreshed each frame and hides itself whenever no refill is active. That also covers the stretch between using the shield and the cooldown event, since no refill has been started for that use yet. While the shield is not allowed, the label is hidden outside the check on the cooldown image, because the image may already be inactive while a label placed in the scene starts out active. A cooldown of zero can leave a tween alive for a frame with nothing left on it, so a remaining time of zero or less hides the label as well.

The label has to be optional. One scene in the program builds this HUD by adding the component from code and supplying only the animator by field name, so the new reference is null there, and the animator field has to keep its name. Both the refresh and the hide return early on a missing label, and Start needs no new work. I use the Text type from UnityEngine.UI, the same library the images come from, so no further import is needed.

Building the string every frame allocates a little while a cooldown runs. I accept that: it stops as soon as the refill ends, and caching the last displayed value would add state that has to be reset at every start and kill.

A test should start an 8 second cooldown with the shield allowed and check the label at 5.5 and 1.25 seconds left, then check that it is hidden after completion. It should also disallow the shield in mid-cooldown and allow it again, expecting no number beside the full image. Finally, the same sequence with no label assigned should run without an exception and still play the reloaded feedback once.

@@ -1,8 +1,9 @@
 /*
  * Shows the dark shield skill of the SkillController found in KingVariables: the cooldown image is
  * visible only while the shield is allowed, is tinted and animated by whether the ParryShield perk
- * is acquired, empties when the shield is used and refills by a tween during cooldown. With no
- * controller at Start, the HUD never changes.
+ * is acquired, empties when the shield is used and refills by a tween during cooldown. While that
+ * tween runs, the optional cooldown label counts down the seconds left. With no controller at Start,
+ * the HUD never changes.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -19,6 +20,8 @@
     [SerializeField] private Image skillImage;
     [SerializeField] private Image cooldownImage;
     [SerializeField] private Animator animator;
+    [Tooltip("Optional, shows the seconds left until the dark shield is reloaded")]
+    [SerializeField] private Text cooldownLabel;
     
     [Header("Feedbacks")]
     [SerializeField] private MMFeedbacks darkShieldUsedFeedbacks;
@@ -26,6 +29,10 @@
 
     private SkillController _skillController;
     private KingPerks.Perk _parryPerk;
+    private Tween _refillTween;
+
+    // With less than this many seconds left, the countdown shows tenths instead of whole seconds
+    private const float TenthsBelow = 3.0f;
 
     // ----------------------------------------
     // Methods
@@ -48,7 +55,7 @@
         
         if(_skillController.darkShieldAllowed) {
             // On reappearing, the image starts full and any running refill tween is killed so it
-            // cannot change the fill afterwards.
+            // cannot change the fill afterwards. The countdown ends together with that tween.
             if(!cooldownImage.gameObject.activeSelf) {
                 cooldownImage.gameObject.SetActive(true);
                 cooldownImage.fillAmount = 1.0f;
@@ -62,7 +69,11 @@
             } else {
                 animator.SetBool("Parry", false);    
             }
+
+            RefreshCooldownLabel();
         } else {
+            HideCooldownLabel();
+
             if(cooldownImage.gameObject.activeSelf) {
                 cooldownImage.gameObject.SetActive(false);
             }
@@ -79,8 +90,47 @@
     private void DarkShieldStartCooldown(float cooldown) {
         // The fill rises linearly from its current value to 1 over cooldown seconds, and the
         // reloaded feedback plays when it completes.
-        cooldownImage.DOFillAmount(1.0f, cooldown).SetEase(Ease.Linear).OnComplete(() => {
+        // The tween is never recycled, so the kept reference cannot end up pointing to another one.
+        _refillTween = cooldownImage.DOFillAmount(1.0f, cooldown).SetEase(Ease.Linear).SetRecyclable(false).OnComplete(() => {
             darkShieldReloadedFeedbacks?.PlayFeedbacks();
         });
     }
+
+    // ----------------------------------------
+    // Reads the time left from the refill tween itself, so the number agrees with the fill
+    private void RefreshCooldownLabel() {
+        if(cooldownLabel == null) { return; }
+
+        // The tween turns inactive once it completes or is killed
+        if(_refillTween == null || !_refillTween.IsActive()) {
+            HideCooldownLabel();
+            return;
+        }
+
+        float remaining = _refillTween.Duration(false) - _refillTween.Elapsed(false);
+        if(remaining <= 0.0f) {
+            HideCooldownLabel();
+            return;
+        }
+
+        cooldownLabel.text = FormatRemaining(remaining);
+        if(!cooldownLabel.gameObject.activeSelf) {
+            cooldownLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCooldownLabel() {
+        if(cooldownLabel != null && cooldownLabel.gameObject.activeSelf) {
+            cooldownLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Rounds up, so the label never reads zero before the shield is reloaded
+    private static string FormatRemaining(float remaining) {
+        if(remaining < TenthsBelow) {
+            return (Mathf.Ceil(remaining * 10.0f) / 10.0f).ToString("0.0");
+        }
+
+        return Mathf.CeilToInt(remaining).ToString();
+    }
 }
